Smoothing a series, either directly with Convolve or through Output_noise_removal, always uses a window that reaches equally far before and after each sample. A smoothed value therefore depends on samples that come later. It reacts before a peak arrives, and values near the end of a growing series change when more samples are appended. Callers should be able to set separately how far the window reaches back and ahead, including not ahead at all, in both operations. Existing calls must keep compiling and return exactly the numbers they return today.

Convolve takes a single filtWidth and uses it for both ends of the window. startInd is i - filtWidth, clipped to 0, and endInd is i + filtWidth, clipped to arrayLength - 1. That suits a finished series that is smoothed afterwards. It is awkward for a series that is still being filled, because the value at index i is only final once filtWidth more samples exist. Output_noise_removal has the same property with no way around it, since it passes a literal 4 to Convolve.

A small case shows the look-ahead. Take ten samples that are all 0 except for a 9 at index 5, and a filtWidth of 4. At index 1 the window is 0..5, so the present result is 9/6 = 1.5, four samples before anything has happened. At index 4 the window is 0..8 and the result is 1. With a reach of 4 back and 0 ahead, index 1 averages 0..1 and index 4 averages 0..4, so both give 0. Index 5 averages 1..5 and gives 9/5 = 1.8.

The second symptom is revision. For the samples 6, 6, 6 and a filtWidth of 4, index 2 gives 6 today. If 12 is appended, the window at index 2 grows to 0..3 and the same index gives 7.5. With no reach ahead, index 2 stays at 6 in both cases, and only the new index 3 gives 7.5. This stability is what a caller needs if it acts on smoothed values as they are produced, which is probably a realistic use for this kind of data.

I want the two reaches to be separate integers rather than a flag that selects a backward-only window. The two bounds are already computed independently, so two integers fit the calculation directly. They also cover the middle ground, such as 4 back and 1 ahead, where a caller accepts one sample of delay in exchange for less lag. The divisor needs no attention, because scale is derived from endInd - startInd + 1 and follows whatever bounds it is given. A caller should still know that a backward-only window lags behind a rising signal, so this has to be a choice and not a new default.

For compatibility I add three-argument overloads and let the existing signatures forward to them. Convolve with one filtWidth passes it for both reaches, and Output_noise_removal with only the array passes 4 and 4. The bounds then come out of the same expressions with the same values, so the old results are identical and not merely close. Optional parameters would also work at source level, but they would change the existing method signatures, and assemblies already built against them would need recompiling. The one caller I know of, LineCrossingAnalyzer.cs, uses DownscaleForAnalysis, which this work does not touch.

WindowedAverage keeps its centred window. Its comment says that it gives the same result as Convolve, which becomes ambiguous once Convolve can be asymmetric, so that sentence has to say that it means the form with a single filtWidth. Giving WindowedAverage the same option would only create a second way to get the same numbers.

The edge cases follow from the clipping. With both reaches at 0, every window holds one sample and the output equals the input. With 4 back and 0 ahead, index 0 averages only itself, so the start of the series is smoothed less than the rest. A negative reach is not rejected today and I leave it that way. The clipping still keeps startInd at 0 or above and endInd at arrayLength - 1 or below, so an inverted window simply runs no iterations and cannot index outside the array.

Tests should pin the ten-sample case with reaches 4 and 0, including the zeros before index 5 and the 1.8 at it. They should check that appending a sample leaves earlier backward-only results unchanged. They should also compare each old signature with its new overload using equal reaches, and expect exact equality. For Output_noise_removal, one series containing a value such as 25, which its comment says becomes 0, would show that the magnitude filter still runs before the asymmetric smoothing.

@@ -111,6 +111,16 @@
     /// </summary>
     public static double[] Output_noise_removal(double[] array1)
     {
+        return Output_noise_removal(array1, 4, 4);
+    }
+
+    /// <summary>
+    /// Applies the same magnitude filter, then smooths with a window reaching samplesBefore samples
+    /// back and samplesAfter samples ahead. With samplesAfter 0 each output value depends only on
+    /// the current and earlier samples, so appending to the series does not change it.
+    /// </summary>
+    public static double[] Output_noise_removal(double[] array1, int samplesBefore, int samplesAfter)
+    {
 
         var arrayLength = array1.Length;
         var arrayOut    = new double[arrayLength];
@@ -125,7 +135,7 @@
                 arrayOut[i] = array1[i];
             }
         }
-        arrayOut1 = Convolve(arrayOut, 4); // LOW PASS FILTER
+        arrayOut1 = Convolve(arrayOut, samplesBefore, samplesAfter); // LOW PASS FILTER
         return arrayOut1;
     }
 
@@ -137,6 +147,17 @@
     /// </summary>
     public static double[] Convolve(double[] array1, int filtWidth)
     {
+        return Convolve(array1, filtWidth, filtWidth);
+    }
+
+    /// <summary>
+    /// Moving average over [i-samplesBefore, i+samplesAfter], clipped to the array, with the same
+    /// divisor rule as the centred version. Example: length 10, samplesBefore 4, samplesAfter 0:
+    /// i=0 returns the first sample itself, and i=5 averages 1..5 (scale 0.2). A window that looks
+    /// back further than ahead lags behind changes in the series.
+    /// </summary>
+    public static double[] Convolve(double[] array1, int samplesBefore, int samplesAfter)
+    {
 
         var arrayLength = array1.Length;
         var arrayOut    = new double[arrayLength];
@@ -145,8 +166,8 @@
         {
 
             arrayOut[i] = 0;
-            var startInd = i - filtWidth > 0 ? i - filtWidth : 0;
-            var endInd   = i + filtWidth < arrayLength ? i + filtWidth : arrayLength - 1;
+            var startInd = i - samplesBefore > 0 ? i - samplesBefore : 0;
+            var endInd   = i + samplesAfter < arrayLength ? i + samplesAfter : arrayLength - 1;
             var scale    = 1.0 / (endInd - startInd + 1);
             for (int n = startInd; n < endInd + 1; n++)
             {
@@ -158,8 +179,9 @@
     }
 
     /// <summary>
-    /// Gives the same result as Convolve. It sums the part left of i, then i itself, then the part
-    /// right of i, all with the same clipped divisor.
+    /// Gives the same result as Convolve called with a single filtWidth; the window is always
+    /// centred. It sums the part left of i, then i itself, then the part right of i, all with the
+    /// same clipped divisor.
     /// </summary>
     public static double[] WindowedAverage(double[] array1, int filtWidth)
     {
